In raw thermistor mode, a temperature reading that the voltage divider could never produce, such as one from a broken or shorted sensor, is handled like any other, so a display cannot tell it from a real temperature. Callers should be able to read a TempSensorFault property on the channel, with existing temperature values unchanged.

The Temp setter only asks whether the new value differs from _temp. Any raw value that differs goes on to be converted, and nothing compares it with the divider constant R2, 1594.95, which sits among the thermistor constants. A divider with a working thermistor reads strictly between 0 and R2. At 0, or at R2 and above, there is no sensible resistance to work from, so whatever TempDegC and TempScaled then give is not a temperature, and a reader of those two properties gets no hint of that.

I want this as a separate boolean and not as a special number returned from TempDegC or TempScaled, because those are overrides that other code probably already displays or compares. The limit should be the same R2 the conversion uses, so I move that constant to the top of the setter instead of writing 1594.95 twice. When amplifierReportCelsius is true the value is already in degrees and the divider limits mean nothing, so the fault stays false; 0 °C is a legitimate reading there.

The check has to come before the change test. _temp probably starts at 0, so a sensor stuck at 0 from the first message would otherwise be skipped as a repeat and never flagged. The cost is that the flag can change on a reading that goes no further than that test, so code that only listens for temperature changes might not look at it at that moment. Before any reading arrives the property is false.

In raw mode, 0 and 1595 go through today with no sign of trouble; afterwards both set TempSensorFault to true. Readings of 800 and 1594 leave it false, and a good reading after a bad one clears it. A test should pin down 0 as the very first reading, the 1594 and 1595 boundary, recovery, and 0 with amplifierReportCelsius set, which must not report a fault.

@@ -270,6 +270,13 @@
 		public override int Temp {
 			get { return _temp; }
 			set {
+				const double R2 = 1594.95;				// R2 in the voltage divider for the therm
+
+				// A working divider reads strictly between 0 and R2; at or beyond either end there
+				// is no thermistor resistance to convert. Set ahead of the change test so that a
+				// first reading equal to the initial _temp is judged too.
+				TempSensorFault = !amplifierReportCelsius && (value <= 0 || value >= R2);
+
 				// The change test uses _temp, so a repeated raw reading skips the conversion and
 				// leaves the derived values as they were.
 				if (_temp != value) {
@@ -280,7 +287,6 @@
 					else {
 						const double r0 = 10000;              //base resistance of the thermistor
 						const double t0 = 298.15;			// base temp in Kelvin, 25C
-						const double R2 = 1594.95;				// R2 in the voltage divider for the therm
 						const double beta = 3380;			// Beta value
 
 						// The divider reading is turned into the thermistor resistance rt, then
@@ -306,6 +312,13 @@
 			get { return _tempScaled; }
 		}
 
+		/// <summary>
+		/// True when the latest raw reading lies outside what the thermistor divider can produce,
+		/// as with an open or shorted sensor. TempDegC and TempScaled are then not meaningful.
+		/// Always false for readings taken as degrees Celsius.
+		/// </summary>
+		public bool TempSensorFault { get; private set; }
+
 		public override float TempDegC {
 			get { return _tempDegC; }
 		}
